The folder copy tests check the files they expect to find, but never check that nothing else was written to the destination tree. A duplicate that is wrongly saved under a new name after Skip or Ignore would pass unnoticed. So would a half-written file from a failed track, or a track copied after Stop. The player tests should be able to state exactly which files the artist/album tree holds once the copy ends, and fail on any extra or missing file. The trial test stays as it is.

Every player test builds its destination with `PlayerHandler`, runs the copy and then checks individual paths built by `Song`. The checks are file lengths, `File.Exists` and the counters. That shows the right files are there, but none of these tests looks at the tree as a whole. The duplicate setting decides whether a second file appears next to a placeholder. The dialog answers decide the same, and a stopped or failed track should leave nothing behind. A stray file is exactly the mistake these paths can make, and the current checks cannot see it.

Two examples. In `ExistingFilesFollowTheDuplicateSetting` with setting 2, the test asserts the duplicate count is 1 and that `Song 1` is still 13 bytes. If the handler also wrote the track as `Song 1 1.mp3`, both asserts would still pass. In `TheDialogSkipsRenamesOrStops`, Ignore on track 1 is checked only by the placeholder staying 13 bytes. A rename on Ignore would again go unnoticed, because nothing looks for `Song 1 1`.

I want one helper that asserts the exact set of `.mp3` files under `handler.destinationFolder`. It takes the expected paths as built by `Song`, so the tests keep using the same vocabulary. The phone test already lists files with `Directory.GetFiles(..., "*.mp3", SearchOption.AllDirectories)`, so I use the same call. I compare sorted arrays rather than a count, because a count can match while the names are wrong. I sort both sides with `StringComparer.Ordinal`, so the order never depends on culture, and I don't have to reason about whether `Song 1 1.mp3` sorts before `Song 1.mp3`. The paths come from `Path.Combine` on the same destination folder in both cases, so full paths compare directly and no relative-path conversion is needed.

I leave the trial test alone. Its count check already covers its tree, and it is not a place to touch.

In the theory, settings 1 and 2 should leave exactly `Song 1`. Setting 3 should leave `Song 1` and the `written` name, `Song 1 1`. I put the two expectations in the existing `if (setting == 3)` branch with an `else`, which keeps the 6144-byte check where it is.

In the dialog test the expected tree has four files. These are the three placeholders `Song 1`, `Song 2` and `Song 3`, plus `Song 2 1` from Retry. Cancel stops before track 3, and the test already asserts `Song 3 1` is absent. So a wrong rename on Ignore would leave five files where four are expected, and the new assert would fail with the extra path named.

In `MissingDeviceFileCountsAnErrorAndIsLogged`, track 2's device file is deleted, so only `Song 1` should land. This also pins down that the failed track does not leave an empty or partial `Song 2.mp3`. The source is missing, so the copy call probably throws before it creates the target, but that still has to be confirmed by the run.

In `StopEndsTheCopy`, the abort flag is set while the disk space warning is open. Today the test checks only that `Song 1` is absent. With no expected paths, the helper asserts the tree is empty, so track 2 or 3 slipping through before the abort is noticed would also fail. This relies on `NewFolder` creating the folder. The phone test already calls `GetFiles` on a `NewFolder` result, so that probably holds.

No existing assert is dropped or loosened. The helper only adds checks and changes nothing the handler sees.

@@ -53,6 +53,16 @@
     static string Song(TuneAidHandler handler, int track, string name = null) =>
         Path.Combine(handler.destinationFolder, "Artist " + track % 2, "Album " + track % 2, (name ?? "Song " + track) + ".mp3");
 
+    /// <summary>
+    /// Asserts that the destination tree holds exactly the given mp3 files, as built by Song, so a
+    /// stray rename, a partial file or a track copied after a stop fails the test. With no paths
+    /// the tree must hold no mp3 at all.
+    /// </summary>
+    static void AssertWritten(TuneAidHandler handler, params string[] expected) =>
+        Assert.Equal(
+            expected.OrderBy(p => p, StringComparer.Ordinal).ToArray(),
+            Directory.GetFiles(handler.destinationFolder, "*.mp3", SearchOption.AllDirectories).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+
     [Fact]
     public void PhoneCopyStopsAtTheTrialCapInTheArtistAlbumTree()
     {
@@ -104,8 +114,15 @@
         // it and counts a duplicate. Setting 3 keeps the placeholder and writes the track beside
         // it as Song 1 1.
         Assert.Equal(setting == 1 ? 6144 : 13, new FileInfo(Song(handler, 1)).Length);
+        // Nothing else lands in the tree: settings 1 and 2 leave the single Song 1, and setting 3
+        // adds only the renamed copy beside it.
         if (setting == 3)
+        {
             Assert.Equal(6144, new FileInfo(Song(handler, 1, written)).Length);
+            AssertWritten(handler, Song(handler, 1), Song(handler, 1, written));
+        }
+        else
+            AssertWritten(handler, Song(handler, 1));
         handler.Dispose();
     }
 
@@ -130,6 +147,8 @@
         Assert.Equal("Stopped", handler.taWin.lblCopyingStatus.Text);
         Assert.Equal(1, handler.tracksDuplicatesCount);
         Assert.Equal(1, handler.tracksCopyCount);
+        // The three placeholders stay and Song 2 1 is the only file the copy wrote.
+        AssertWritten(handler, Song(handler, 1), Song(handler, 2), Song(handler, 2, "Song 2 1"), Song(handler, 3));
         handler.Dispose();
     }
 
@@ -145,6 +164,8 @@
         Assert.Equal("Finished", handler.taWin.lblCopyingStatus.Text);
         Assert.Equal(1, handler.tracksCopyCount);
         Assert.Equal(1, handler.tracksCopyErrors);
+        // Only the first track reaches the tree; the failed copy leaves no partial Song 2 behind.
+        AssertWritten(handler, Song(handler, 1));
         Assert.Contains("Track Title: Song 2", handler.userLog);
         handler.openLogWin();
         Assert.Contains("Error: Copying file from device", ((TuneAidUserLog)handler.taLog).txtLog.Text);
@@ -168,6 +189,8 @@
         Assert.Equal("Stopped", handler.taWin.lblCopyingStatus.Text);
         Assert.Equal(0, handler.tracksCopyCount);
         Assert.False(File.Exists(Song(handler, 1)));
+        // No track at all is written once Stop was pressed.
+        AssertWritten(handler);
         handler.Dispose();
     }
 }
